The "<" and ">" arrows in OptionSelector do not always match what a press will do. A list with WrapAround2 loses its arrows at the ends although pressing there still moves. After SetLabel jumps to another position, an arrow that was blank stays blank even when there are options on that side, so players think there is nothing more to choose. Each arrow should be shown exactly when a press that way reaches another option, however the position was set. Where there is no other option, a press should do nothing and not fire Trigger, even with WrapAround2.

The arrows are the only hint this control gives that more options exist, so they have to agree with what the buttons do. Today they are kept right by small adjustments in two places. Measure blanks "<" at index 0 and ">" at the last index, and the two branches in Update put them back or blank them as the index moves. Neither place works out the correct state of both arrows from the current position. Each nudges one label on the assumption that the other is already right.

The first hole is wrapping. Update lets a press through when WrapAround2 is set, whatever the index is, and its blanking of arrows is guarded with !WrapAround2. Measure has no such guard. It tests only selectedIndex == 0 and selectedIndex == options.Elements.Count - 1, so it blanks the arrows of a wrapping list at both ends, where a press is accepted all the same. At least one caller sets WrapAround2 to true right after building its selector, so this is a path that players do reach.

Take three options with WrapAround2 set, starting at index 0. Measure blanks "<". A left press makes the index -1, which becomes 2. On the way the "<" test for index 1 and the ">" test for the last index are looked at, and neither matches at 0, so "<" stays blank. The next Measure sees index 2 and blanks ">" as well. The control now shows no arrows at all on a list that can be moved in both directions. Another left press goes to index 1 and restores ">", but "<" is still missing.

The second hole is SetLabel. It assigns selectedIndex and calls options.SelectIndex, and never touches the arrows. Take three options without wrapping, at index 0 after a Measure, so "<" is blank. SetLabel("2") moves to the last option, and the next Measure blanks ">". Both arrows are gone, although left works. That left press restores ">" and lands on index 1, where "<" should be visible and is not. It comes back only when a right press starts from index 0.

Both faults have the same cause: arrow state is derived from the transition instead of from the position. I could patch each case, with a !WrapAround2 test in Measure and a few ReplaceText calls in SetLabel, but that leaves a third copy of the end-of-list arithmetic to keep in step with the other two. The better shape is one question, whether a step in a given direction reaches another option, answered in one place and used both for accepting input and for drawing the arrows.

That question becomes CanStep, which takes -1 or 1. With WrapAround2 it is true when there is more than one option, since any step then lands somewhere else. Without wrapping it checks that the target index lies inside the list. RefreshArrows asks it for both directions and writes "<" or ">" or an empty text accordingly. Since both labels are always written, it does not matter what they showed before, and the history that caused the two examples drops out.

In the wrapping example the new rule gives "<" and ">" at index 0, and the same at index 2 after the left press, because the count is 3. In the SetLabel example, going to "2" shows "<" at once and blanks ">", since the target 3 is outside the list. The following left press lands on index 1, where targets 0 and 2 are both valid, so both arrows are shown. A selector that does not wrap and is only stepped with the buttons shows the same arrows as it does now.

The two branches in Update are mirror images, so I fold their bodies into Step. It computes the target, sends a value below 0 to the last option and a value past the end to 0, selects it, then invokes Trigger and calls options.TryNavigate. The arrows used to be adjusted just before the index changed and are now refreshed just after the option is selected, but still ahead of Trigger, so a handler sees settled arrows. MenuLeft is still checked before MenuRight, and IsTriggered is still asked before the position is considered.

SelectOption holds the part that Step and SetLabel share: assign the index, select it in the group, refresh the arrows. SetLabel keeps its parsing and range check and does not start firing Trigger, because setting a value from text is not a press. GetLabel and GetHorizontalSpace keep returning the same index as before, which matters because callers use that number directly to look up a resolution or a region.

Sharing the rule has one deliberate effect on input. With WrapAround2 and a single option, a press today goes from 0 back to 0 and still invokes Trigger and TryNavigate. Under the new rule CanStep is false there, the arrows are blank and the press is ignored. I prefer that to an exception for this case, because a Trigger without a change only makes the owner redo work for the same choice. With no options and wrapping, the present code would even select index -1, and that goes away too.

An empty list without wrapping also changes slightly on screen. Today index 0 is not equal to -1, so ">" is left showing beside nothing. Now the target 1 is outside a list of zero, so both arrows are blank.

Measure still needs to refresh the arrows itself, since WrapAround2 is a plain public field set after construction, and options probably arrive late as well. I keep the refresh after base.Measure, where the blanking happens now, so a fresh selector is still measured with its initial arrow text. If SetLabel runs before the first Measure, though, a blank arrow is already blank when sizes are taken. That is the same state a later Measure at an end meets today, so I expect it to be harmless, but it deserves a look on screen.

Calling ReplaceText with unchanged text on every Measure is not new: at either end the present code writes an empty string each time. I therefore do not keep extra flags for which arrow is shown. An arrow that reappears relies on ReplaceText leading to a fresh layout, and Update already depends on that when it restores "<" or ">" after a press. Whether the same holds when an arrow returns during Measure still has to be checked.

Tests should pin both examples: three wrapping options keep both arrows at 0, 1 and 2, and SetLabel from 0 to "2" and back leaves exactly one arrow blank each time. They should also cover a plain list at its first, middle and last option, a left press from 0 with wrapping landing on 2 with one Trigger, and a single wrapping option that shows no arrows and fires nothing. SetLabel with "3" on three options must leave index and arrows alone. The header comment also needs to state the new rule, as it says arrows are hidden at the ends.

@@ -1,8 +1,9 @@
 /*
  * Shows one option at a time from a list of child elements, with "<" and ">" arrows beside it, and
  * keeps the chosen position in selectedIndex. Children added through AddChild go into the inner
- * SwitchGroup rather than into this panel. Measure clamps the index and hides arrows at the ends
- * of the list. Update steps the index on MenuLeft and MenuRight, then selects the new option,
+ * SwitchGroup rather than into this panel. Measure clamps the index. An arrow is shown only while a
+ * press in its direction would reach another option, so a wrapping list keeps both arrows at its
+ * ends. Update steps the index on MenuLeft and MenuRight, then selects the new option,
  * fires Trigger and asks the group to navigate. GetLabel and SetLabel read and write the index as
  * a decimal string.
  */
@@ -38,15 +39,9 @@
                 selectedIndex = 0;
             }
             Vector2 result = base.Measure(context);
-            // Measure only blanks arrows at the ends; Update is where they are shown again.
-            if (selectedIndex == 0)
-            {
-                previousArrow.ReplaceText("");
-            }
-            if (selectedIndex == options.Elements.Count - 1)
-            {
-                nextArrow.ReplaceText("");
-            }
+            // Refreshed here as well as on selection, because the options or WrapAround2 can have
+            // changed since the last step.
+            RefreshArrows();
             options.SelectIndex(selectedIndex);
             return result;
         }
@@ -62,48 +57,13 @@
             // control's focus root.
             if (OwnerNode.IsDirty && OwnerNode.SelectedElement == FocusRoot)
             {
-                if (theme.IsTriggered(ButtonEvent.MenuLeft, false, controller) && (WrapAround2 || selectedIndex > 0))
+                if (theme.IsTriggered(ButtonEvent.MenuLeft, false, controller) && CanStep(-1))
                 {
-                    // Without wrapping, stepping left from index 1 reaches the first option, so
-                    // "<" is hidden first; with 3 options, 1 becomes 0 and "<" disappears.
-                    if (selectedIndex == 1 && !WrapAround2)
-                    {
-                        previousArrow.ReplaceText("");
-                    }
-                    if (selectedIndex == options.Elements.Count - 1)
-                    {
-                        nextArrow.ReplaceText(">");
-                    }
-                    selectedIndex--;
-                    // Only reachable with WrapAround2; left from 0 wraps to the last option.
-                    if (selectedIndex < 0)
-                    {
-                        selectedIndex = options.Elements.Count - 1;
-                    }
-                    options.SelectIndex(selectedIndex);
-                    Trigger?.Invoke(OwnerNode);
-                    options.TryNavigate();
+                    Step(-1);
                 }
-                else if (theme.IsTriggered(ButtonEvent.MenuRight, false, controller) && (WrapAround2 || selectedIndex < options.Elements.Count - 1))
+                else if (theme.IsTriggered(ButtonEvent.MenuRight, false, controller) && CanStep(1))
                 {
-                    if (selectedIndex == 0)
-                    {
-                        previousArrow.ReplaceText("<");
-                    }
-                    // Without wrapping, with 3 options, right from 1 reaches index 2, the last
-                    // option, so ">" is hidden.
-                    if (selectedIndex == options.Elements.Count - 2 && !WrapAround2)
-                    {
-                        nextArrow.ReplaceText("");
-                    }
-                    selectedIndex++;
-                    if (selectedIndex >= options.Elements.Count)
-                    {
-                        selectedIndex = 0;
-                    }
-                    options.SelectIndex(selectedIndex);
-                    Trigger?.Invoke(OwnerNode);
-                    options.TryNavigate();
+                    Step(1);
                 }
             }
             // Always returns false, whatever input was handled.
@@ -113,6 +73,49 @@
         public int GetHorizontalSpace()
         {
             return selectedIndex;
+        }
+
+        // True when a step in the given direction (-1 or 1) reaches another option. Both the input
+        // handling and the arrows go by this.
+        private bool CanStep(int direction)
+        {
+            if (WrapAround2)
+            {
+                return options.Elements.Count > 1;
+            }
+            int target = selectedIndex + direction;
+            return target >= 0 && target < options.Elements.Count;
+        }
+
+        private void Step(int direction)
+        {
+            int target = selectedIndex + direction;
+            // Only reachable with WrapAround2; with 3 options, left from 0 gives 2 and right from
+            // 2 gives 0.
+            if (target < 0)
+            {
+                target = options.Elements.Count - 1;
+            }
+            else if (target >= options.Elements.Count)
+            {
+                target = 0;
+            }
+            SelectOption(target);
+            Trigger?.Invoke(OwnerNode);
+            options.TryNavigate();
+        }
+
+        private void SelectOption(int index)
+        {
+            selectedIndex = index;
+            options.SelectIndex(selectedIndex);
+            RefreshArrows();
+        }
+
+        private void RefreshArrows()
+        {
+            previousArrow.ReplaceText(CanStep(-1) ? "<" : "");
+            nextArrow.ReplaceText(CanStep(1) ? ">" : "");
         }
 
         public override string GetLabel()
@@ -126,13 +129,14 @@
             // Rejected or out-of-range text leaves the current selection unchanged.
             if (int.TryParse(label, out index) && index >= 0 && index < options.Elements.Count)
             {
-                selectedIndex = index;
-                options.SelectIndex(selectedIndex);
+                SelectOption(index);
             }
         }
 
         private Profiles.TextLabel previousArrow = new Profiles.TextLabel("<", false);
 
+        // When set, a step past either end continues from the other end. The arrows follow a change
+        // of this value at the next Measure or selection.
         public bool WrapAround2;
 
         private int selectedIndex;
